Almost every edit method on the transaction API repeats the same wrapper: queue a parameterless closure that looks up the render loop's current State and calls the matching method on it. The rule that State is read only when the batch runs, not when the edit is queued, lives in one comment on one method, and every new method has to copy the pattern correctly by hand. Please state that rule once and make each queued edit say only which state method it calls with which arguments. Queuing order, Cancel, Commit and the public signatures must not change.

Forty-three methods in this class have the same body. DeclareCamera, ModifyLight, Delete, Reshape, SetInstanceTransform and the others each call EnqueueAction with a lambda of the form () => { State.Something(args); }. The only differences are the method named on State and the arguments passed through. The important detail, that the State property is read when the closure runs on the render loop and not when the caller queues it, is explained in a single comment on CreateLightProfile. The other forty-two copies depend on that behaviour without saying so.

The timing matters. State is an expression-bodied property that returns _renderLoop.State. Because each lambda uses the property and not a copy of its value, a batch that runs after the loop has switched to a new state object applies to the new one. If someone writing a new method "tidied" this by caching the state in a local first, edits would go to whatever state existed when they were queued. That would be a silent behaviour change, and nothing in the repeated bodies would catch it.

My plan is one private helper that takes an Action<RprTransactionState> and queues () => change(State) through the existing EnqueueAction. The comment that sits on CreateLightProfile today moves onto the helper, because the helper is now the single place that decides when State is read. Each public method reduces to one line such as Enqueue(state => state.DeclareCamera(cameraName, camera)). It names the operation and its arguments, and the wrapping happens in one place.

I am keeping EnqueueAction exactly as it is. It is public, callers outside this class may queue raw actions through it, and its documented behaviour, including storing a null action like any other, stays the same. The new helper is private and only builds on it. It never passes null, because the closure it creates always exists even if a caller gave a null change. The helper is only called from inside this class with non-null lambdas, so that case does not come up.

I considered two alternatives. One is to change EnqueueAction itself to accept an Action<RprTransactionState>. That would break its public signature. It would also force a change to the batch type handed to _renderLoop.EnqueueActions, which currently receives a List<Action> copy made in Commit. That contract belongs to the render loop, not to this class. The other is to pass the state into the actions when the loop runs them, which would be a larger cross-class change for the same result. Wrapping at enqueue time keeps the batch a plain list of parameterless actions, so Commit, Cancel and Dispose need no changes.

With the helper, closures nest one level deeper. The queued action captures the change delegate, and the change delegate captures the method's parameters. Capture behaviour stays the same: DeclareCamera still holds the camera reference rather than a copy, so changes made to that object before the batch runs are still seen. The comment saying so stays true, and so does the summary on SetInstanceTransform saying the transform is captured by reference like the other data arguments. Value parameters, such as the float and int arguments to SetBackplateColor or Reshape, are still captured when the method is called, just as they are now.

A concrete example. Today, DeclareCamera("main", cam) followed by Commit() appends one action to _actions, copies the list to the render loop and clears it. When the loop runs the action, it reads _renderLoop.State and calls DeclareCamera("main", cam) on it. After the change, the same two calls append one action built by the helper. When it runs, it reads _renderLoop.State at that moment and passes it to the lambda, which calls DeclareCamera("main", cam) on it. The call, the arguments and the timing are the same.

A second example covers ordering and cancellation. Reshape("main", 800, 600), then Delete("old"), then Cancel(), then ModifyLight("key", l), then Commit(). Today the first two actions are cleared by Cancel and the render loop receives a batch of exactly one action, which calls ModifyLight("key", l) on the state current at run time. Afterwards the result is identical, because every method still goes through EnqueueAction under _lock in call order and Cancel still clears the same list.

A few methods stay untouched on purpose. ProcessMDLDistiller has an empty body and queues nothing. UpdateStereo and the four toon setters call _api directly and are deliberately outside the batch, as their comments say. Folding them into the helper would delay them until Commit and let Cancel drop them, which would contradict the comments and change behaviour. The file header also stays accurate: Declare, Modify, Delete and Set methods still queue a call on the shared transaction State, and the stereo and toon methods still skip the queue.

For comments, I remove the State-timing comment from CreateLightProfile and restate it on the helper, where it now applies to every queued edit. The ModifyCamera comment about resizing or dirtying the tile, the Reshape comment about the new size taking effect only once the batch runs, the ModifyCameraWindow summary and the Delete summary all describe behaviour of State methods or of batching, and none of that changes, so they stay as they are.

The helper name must not collide with anything. EnqueueAction already exists, so I use Enqueue, which reads naturally at each call site and is distinct from the public method. The lambda parameter is called state, lower case. It cannot be confused with the State property at compile time, and it makes clear at each call site that the method is applied to whatever state the helper supplies. RprTransactionState is the type of the existing State property, so the helper's parameter type needs no new import. Action<T> comes from System, which is already imported.

Tests should fix the behaviour that makes this safe. Queue an edit, replace the render loop's state before the batch runs, then check that the edit lands on the replacement. This catches any future version that reads State too early. Queue several edits, Cancel, queue one more and Commit, then check that the loop receives exactly one action. Check that queued edits run in call order. Check that Dispose still commits pending edits. Check that mutating a camera object after DeclareCamera but before the batch runs is visible to the state, since capture by reference is documented behaviour.

The size of the change comes only from the forty-three one-line bodies and the helper with its comment. No signature, no queuing order and no locking changes. Callers that get this object from RprApi as a RprTransactionApi built on GetOrCreateRenderLoop(contextId) see the same interface and the same timing.

After this, adding another queued edit to the interface means writing one line that names the state method. It no longer means copying a wrapper whose correctness depends on a comment three dozen lines away.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Queues an edit against the transaction state. State is looked up only when the batch
+        /// runs on the render loop, so the edit acts on whatever state the loop holds at that time.
+        /// </summary>
+        private void Enqueue(Action<RprTransactionState> change)
+        {
+            EnqueueAction(() => change(State));
+        }
+
+        /// <summary>
         /// Discards every edit queued since the last Commit; committed batches are not affected.
         /// </summary>
         public void Cancel()
@@ -103,86 +112,84 @@
 
         public void CreateLightProfile(string lightProfileName, string lightShaderName, string profileFilepath)
         {
-            // The lambda reads State only when it runs on the render loop, so it acts on whatever
-            // state the loop holds at that time.
-            EnqueueAction(() => { State.CreateLightProfile(lightProfileName, lightShaderName, profileFilepath); });
+            Enqueue(state => state.CreateLightProfile(lightProfileName, lightShaderName, profileFilepath));
         }
 
         public void CreateShaderConnection(string functionName, string targetFunction, string parameterLinked, string resultParameter)
         {
-            EnqueueAction(() => { State.CreateShaderConnection(functionName, targetFunction, parameterLinked, resultParameter); });
+            Enqueue(state => state.CreateShaderConnection(functionName, targetFunction, parameterLinked, resultParameter));
         }
 
         public void DeclareCamera(string cameraName, Interfaces.Raytrace.Data.Camera camera)
         {
             // The closure captures the camera reference, not a copy, so changes made to that
             // object before the batch runs are seen by DeclareCamera.
-            EnqueueAction(() => { State.DeclareCamera(cameraName, camera); });
+            Enqueue(state => state.DeclareCamera(cameraName, camera));
         }
 
         public void DeclareDecal(string decalName, Interfaces.Raytrace.Data.Decal decal)
         {
-            EnqueueAction(() => { State.DeclareDecal(decalName, decal); });
+            Enqueue(state => state.DeclareDecal(decalName, decal));
         }
 
         public void DeclareGroup(string groupName, Interfaces.Raytrace.Data.Group group)
         {
-            EnqueueAction(() => { State.DeclareGroup(groupName, group); });
+            Enqueue(state => state.DeclareGroup(groupName, group));
         }
 
         public void DeclareImage(string imageName, Interfaces.Raytrace.Data.Image image)
         {
-            EnqueueAction(() => { State.DeclareImage(imageName, image); });
+            Enqueue(state => state.DeclareImage(imageName, image));
         }
 
         public void DeclareInstance(string instanceName, Interfaces.Raytrace.Data.Instance instance)
         {
-            EnqueueAction(() => { State.DeclareInstance(instanceName, instance); });
+            Enqueue(state => state.DeclareInstance(instanceName, instance));
         }
 
         public void DeclareLight(string lightName, Interfaces.Raytrace.Data.Light light)
         {
-            EnqueueAction(() => { State.DeclareLight(lightName, light); });
+            Enqueue(state => state.DeclareLight(lightName, light));
         }
 
         public void DeclareMaterial(string materialName, Interfaces.Raytrace.Data.Material material)
         {
-            EnqueueAction(() => { State.DeclareMaterial(materialName, material); });
+            Enqueue(state => state.DeclareMaterial(materialName, material));
         }
 
         public void DeclareOptions(string optionsName, Interfaces.Raytrace.Data.Options options)
         {
-            EnqueueAction(() => { State.DeclareOptions(optionsName, options); });
+            Enqueue(state => state.DeclareOptions(optionsName, options));
         }
 
         public void DeclareProjector(string projectorName, string instanceName, string coordinateTransformShaderName)
         {
-            EnqueueAction(() => { State.DeclareProjector(projectorName, instanceName, coordinateTransformShaderName); });
+            Enqueue(state => state.DeclareProjector(projectorName, instanceName, coordinateTransformShaderName));
         }
 
         public void DeclareScene(string sceneName, Interfaces.Raytrace.Data.Scene scene)
         {
-            EnqueueAction(() => { State.DeclareScene(sceneName, scene); });
+            Enqueue(state => state.DeclareScene(sceneName, scene));
         }
 
         public void DeclareShader(string functionName, Interfaces.Raytrace.Data.Function function)
         {
-            EnqueueAction(() => { State.DeclareShader(functionName, function); });
+            Enqueue(state => state.DeclareShader(functionName, function));
         }
 
         public void DeclareShaderGraph(string graphName, Interfaces.Raytrace.Data.ShaderGraph shaderGraph)
         {
-            EnqueueAction(() => { State.DeclareShaderGraph(graphName, shaderGraph); });
+            Enqueue(state => state.DeclareShaderGraph(graphName, shaderGraph));
         }
 
         public void DeclareTexture(string textureName, Interfaces.Raytrace.Data.Texture texture)
         {
-            EnqueueAction(() => { State.DeclareTexture(textureName, texture); });
+            Enqueue(state => state.DeclareTexture(textureName, texture));
         }
 
         public void DeclareTriangleMesh(string meshName, Interfaces.Raytrace.Data.TriangleMesh triangleMesh)
         {
-            EnqueueAction(() => { State.DeclareTriangleMesh(meshName, triangleMesh); });
+            Enqueue(state => state.DeclareTriangleMesh(meshName, triangleMesh));
         }
 
         /// <summary>
@@ -191,44 +198,44 @@
         /// </summary>
         public void Delete(string objectName)
         {
-            EnqueueAction(() => { State.Delete(objectName); });
+            Enqueue(state => state.Delete(objectName));
         }
 
         public void DeleteAttribute(string attributeSetName, string attribute)
         {
-            EnqueueAction(() => { State.DeleteAttribute(attributeSetName, attribute); });
+            Enqueue(state => state.DeleteAttribute(attributeSetName, attribute));
         }
 
         public void DeleteTriangleMesh(string meshName)
         {
-            EnqueueAction(() => { State.DeleteTriangleMesh(meshName); });
+            Enqueue(state => state.DeleteTriangleMesh(meshName));
         }
 
         public void GroupInstanceDelete(string groupName, string instance)
         {
-            EnqueueAction(() => { State.GroupInstanceDelete(groupName, instance); });
+            Enqueue(state => state.GroupInstanceDelete(groupName, instance));
         }
 
         public void GroupInstanceInsert(string groupName, string instance)
         {
-            EnqueueAction(() => { State.GroupInstanceInsert(groupName, instance); });
+            Enqueue(state => state.GroupInstanceInsert(groupName, instance));
         }
 
         public void LoadMesh(string meshName, string filename)
         {
-            EnqueueAction(() => { State.LoadMesh(meshName, filename); });
+            Enqueue(state => state.LoadMesh(meshName, filename));
         }
 
         public void ModifyAttributes(string objectName, Interfaces.Raytrace.Data.AttributeSet attributes)
         {
-            EnqueueAction(() => { State.ModifyAttributes(objectName, attributes); });
+            Enqueue(state => state.ModifyAttributes(objectName, attributes));
         }
 
         public void ModifyCamera(string cameraName, Interfaces.Raytrace.Data.Camera camera)
         {
             // The full camera update may resize or dirty the tile; ModifyCameraWindow below is the
             // variant that avoids this.
-            EnqueueAction(() => { State.ModifyCamera(cameraName, camera); });
+            Enqueue(state => state.ModifyCamera(cameraName, camera));
         }
 
         /// <summary>
@@ -238,67 +245,67 @@
         /// </summary>
         public void ModifyCameraWindow(string cameraName, Interfaces.Raytrace.Data.Camera camera)
         {
-            EnqueueAction(() => { State.ModifyCameraWindow(cameraName, camera); });
+            Enqueue(state => state.ModifyCameraWindow(cameraName, camera));
         }
 
         public void ModifyDecal(string decalName, Interfaces.Raytrace.Data.Decal decal)
         {
-            EnqueueAction(() => { State.ModifyDecal(decalName, decal); });
+            Enqueue(state => state.ModifyDecal(decalName, decal));
         }
 
         public void ModifyGroup(string groupName, Interfaces.Raytrace.Data.Group group)
         {
-            EnqueueAction(() => { State.ModifyGroup(groupName, group); });
+            Enqueue(state => state.ModifyGroup(groupName, group));
         }
 
         public void ModifyInstance(string instanceName, Interfaces.Raytrace.Data.Instance instance)
         {
-            EnqueueAction(() => { State.ModifyInstance(instanceName, instance); });
+            Enqueue(state => state.ModifyInstance(instanceName, instance));
         }
 
         public void ModifyLight(string lightName, Interfaces.Raytrace.Data.Light light)
         {
-            EnqueueAction(() => { State.ModifyLight(lightName, light); });
+            Enqueue(state => state.ModifyLight(lightName, light));
         }
 
         public void ModifyMaterial(string materialName, Interfaces.Raytrace.Data.Material material)
         {
-            EnqueueAction(() => { State.ModifyMaterial(materialName, material); });
+            Enqueue(state => state.ModifyMaterial(materialName, material));
         }
 
         public void ModifyMeshUVs(string meshName, Interfaces.Raytrace.Data.TriangleMesh mesh)
         {
-            EnqueueAction(() => { State.ModifyMeshUVs(meshName, mesh); });
+            Enqueue(state => state.ModifyMeshUVs(meshName, mesh));
         }
 
         public void ModifyOptions(string optionsName, Interfaces.Raytrace.Data.Options options)
         {
-            EnqueueAction(() => { State.ModifyOptions(optionsName, options); });
+            Enqueue(state => state.ModifyOptions(optionsName, options));
         }
 
         public void ModifyScene(string sceneName, Interfaces.Raytrace.Data.Scene scene)
         {
-            EnqueueAction(() => { State.ModifyScene(sceneName, scene); });
+            Enqueue(state => state.ModifyScene(sceneName, scene));
         }
 
         public void ModifyShader(string functionName, Interfaces.Raytrace.Data.Function function)
         {
-            EnqueueAction(() => { State.ModifyShader(functionName, function); });
+            Enqueue(state => state.ModifyShader(functionName, function));
         }
 
         public void ModifyShaderGraph(string graphName, Interfaces.Raytrace.Data.ShaderGraph shaderGraph)
         {
-            EnqueueAction(() => { State.ModifyShaderGraph(graphName, shaderGraph); });
+            Enqueue(state => state.ModifyShaderGraph(graphName, shaderGraph));
         }
 
         public void ModifyTriangleMeshApprox(string meshName, float maxEdgeLength)
         {
-            EnqueueAction(() => { State.ModifyTriangleMeshApprox(meshName, maxEdgeLength); });
+            Enqueue(state => state.ModifyTriangleMeshApprox(meshName, maxEdgeLength));
         }
 
         public void ModifyTriangleMeshDisplacability(string meshName, bool displacable)
         {
-            EnqueueAction(() => { State.ModifyTriangleMeshDisplacability(meshName, displacable); });
+            Enqueue(state => state.ModifyTriangleMeshDisplacability(meshName, displacable));
         }
 
         public void ProcessMDLDistiller(string materialInstanceName, int distillerTextureWidth,
@@ -308,29 +315,29 @@
 
         public void RemoveShaderConnection(string targetFunction, string parameterLinked)
         {
-            EnqueueAction(() => { State.RemoveShaderConnection(targetFunction, parameterLinked); });
+            Enqueue(state => state.RemoveShaderConnection(targetFunction, parameterLinked));
         }
 
         public void Reshape(string cameraName, int width, int height)
         {
             // The new size applies only when the committed batch runs; until then, renders use the
             // previous size.
-            EnqueueAction(() => { State.Reshape(cameraName, width, height); });
+            Enqueue(state => state.Reshape(cameraName, width, height));
         }
 
         public void SetBackplateColor(string cameraName, float r, float g, float b, float a)
         {
-            EnqueueAction(() => { State.SetBackplateColor(cameraName, r, g, b, a); });
+            Enqueue(state => state.SetBackplateColor(cameraName, r, g, b, a));
         }
 
         public void SetBackplateFunction(string cameraName, string backplateFn)
         {
-            EnqueueAction(() => { State.SetBackplateFunction(cameraName, backplateFn); });
+            Enqueue(state => state.SetBackplateFunction(cameraName, backplateFn));
         }
 
         public void SetCameraShutterTime(string optionsName, float minTime, float maxTime)
         {
-            EnqueueAction(() => { State.SetCameraShutterTime(optionsName, minTime, maxTime); });
+            Enqueue(state => state.SetCameraShutterTime(optionsName, minTime, maxTime));
         }
 
         /// <summary>
@@ -338,7 +345,7 @@
         /// </summary>
         public void SetInstanceTransform(string instanceName, InstanceTransform instance)
         {
-            EnqueueAction(() => { State.SetInstanceTransform(instanceName, instance); });
+            Enqueue(state => state.SetInstanceTransform(instanceName, instance));
         }
 
         public void UpdateStereo(bool on)
